Screens that share one master proxy often subscribe to its completion events with inline lambdas. Those handlers cannot be taken off again with `-=`, so each time a screen is reopened on the same client another handler piles up, and old screens keep reacting to results meant for new ones. The proxy needs a single public way for a caller to drop every handler on the exchange, book, account group, charges, employee target and client completion events at once.

This part of the MasterServiceClient partial class declares twenty-two field-like completion events, from GetContractSTPSettingCompleted down to getSearchClientCompleted. Each one is a plain delegate field behind the event keyword. Outside the class the only operations on it are += and -=. The doc comment on the first event already points out that such an event is null until someone subscribes.

The gap is in how callers subscribe. Several screens attach handlers as lambdas, for example `mClient.getExchBookTypeComboCompleted += new EventHandler<getExchBookTypeComboCompletedEventArgs>((src, e1) =>`, `mClient.getEmployeeTargetMasterCompleted += (src, e) =>` and `mClient.getChargesMasterGridCompleted += (src, e1) =>`. A lambda cannot be removed later, because the caller keeps no reference to the delegate instance. Suppose a screen subscribes once per opening and the proxy instance outlives the screen. Open the book type screen twice and getExchBookTypeComboCompleted ends up with two entries in its invocation list, so one completion runs both handlers, including the one that belongs to the closed screen. After the fix, the caller clears the events on close. The list becomes null, and the next opening leaves exactly one handler.

Only code inside the class can assign null to a field-like event, so the fix has to live here as a public method, DetachCompletedHandlers, which sets each of the twenty-two events to null. I considered one method per section (exchange/book, account group, charges, client), since the file is already grouped that way. But screens mix events across those groups: one exchange screen uses both the exchange master events and the employee target events. Per-group methods would leave callers guessing which group an event belongs to. A single method that covers everything this file declares is easier to use correctly. Another option is a wrapper that tracks lambda subscriptions so they could be removed one by one. That would change how += behaves for every caller, and the existing `-= new EventHandler<...>(method)` unsubscriptions depend on the current delegate equality. Clearing the fields leaves all of that as it is.

Edge cases: the raising code elsewhere in the class checks for null before invoking, as with `if (ser.GetContractSTPDetailsCompleted != null)`. A call still in flight when the handlers are cleared will probably just complete without raising anything. The check and the invoke are two separate reads of the field, though. Clearing from a different thread than the one completions arrive on could in theory race. Async completions in this proxy are probably marshalled to the UI thread, the same thread screens close on, so I am not adding locking. Calling the method twice is harmless, and it does not touch events declared in other parts of the partial class.

Two comments need to change so they stay true. The file header should say that the whole set of handlers can be cleared at once, and why that matters for lambdas. The doc comment on the first event should say that an event can become null again after clearing, not only before the first subscription.

A test should subscribe a lambda to getExchBookTypeComboCompleted and a named handler to getSearchClientCompleted, then call DetachCompletedHandlers. It should check that raising either event from inside the class invokes nothing. A handler added afterwards should run exactly once. It should also confirm that a second call to the method throws nothing.

@@ -3,13 +3,14 @@
  * group, charges, employee target and client operations. Each event has its own typed event-args
  * class, so a subscriber's handler reads that operation's outcome from the argument. Because the
  * class is partial, these events become part of the same MasterServiceClient type as its other
- * parts.
+ * parts. DetachCompletedHandlers clears every handler on these events at once, which is the only
+ * way a caller can drop handlers that were attached as lambdas.
  */
 namespace FenraTo.MasterProxy {
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
         /// <summary>
-        /// A field-like event stays null until a handler is added, so code that raises it must
-        /// check for null first.
+        /// A field-like event stays null until a handler is added, and becomes null again after
+        /// DetachCompletedHandlers, so code that raises it must check for null first.
         /// </summary>
         public event System.EventHandler<GetContractSTPSettingCompletedEventArgs> GetContractSTPSettingCompleted;
         public event System.EventHandler<GetContractSTPDetailsCompletedEventArgs> GetContractSTPDetailsCompleted;
@@ -44,5 +45,33 @@
         public event System.EventHandler<getClientMaxCountCompletedEventArgs> getClientMaxCountCompleted;
         public event System.EventHandler<getIndClientDetCompletedEventArgs> getIndClientDetCompleted;
         public event System.EventHandler<getSearchClientCompletedEventArgs> getSearchClientCompleted;
+        /// <summary>
+        /// Removes every handler from the completion events declared in this part of the class,
+        /// including handlers added as lambdas that cannot be removed with -=.
+        /// </summary>
+        public void DetachCompletedHandlers() {
+            this.GetContractSTPSettingCompleted = null;
+            this.GetContractSTPDetailsCompleted = null;
+            this.getExchangeMasterCompleted = null;
+            this.getEmployeeTargetMasterCompleted = null;
+            this.GetExchangeMasterDetailCompleted = null;
+            this.SetEmpTargetMasterCompleted = null;
+            this.getGroupExchangeBookCompleted = null;
+            this.getGroupExchangeBookDetailCompleted = null;
+            this.getExchBookTypeComboCompleted = null;
+            this.getAccountGroupDetailCompleted = null;
+            this.getAccountGroupMasterCompleted = null;
+            this.getGroupCodeUpdateCompleted = null;
+            this.getAccountGroupComboCompleted = null;
+            this.CheckGroupCodeCompleted = null;
+            this.getGlobalChargesDetailsCompleted = null;
+            this.getGlobalChargesUpdateCompleted = null;
+            this.getChargesUpdateDetailsCompleted = null;
+            this.getChargesMasterGridCompleted = null;
+            this.ClientMasterInfoCompleted = null;
+            this.getClientMaxCountCompleted = null;
+            this.getIndClientDetCompleted = null;
+            this.getSearchClientCompleted = null;
+        }
     }
 }
